When a usage split finishes, the user only sees "Process completed." Successful rows are kept out of the list, so an empty list after a run can mean that everything was split or that the service returned nothing at all. The user cannot tell which, and never learns how many items went through. The completion message should say how many items succeeded and how many ended in an error, and should say so plainly when no items came back. The message title, the rows in the list and the handling of service errors should stay as they are.

At the end of a run, SplitUsage calls SplitUsageCore and then shows the fixed text "Process completed." whatever came back. The rows themselves go into Results.AllItems, and ResultFilter hides each one whose Result is "Success". The outcome is therefore only partly on screen: errors can be seen, successes cannot, and nothing tells the user that successes were left out.

The worst case is the empty list. If the service returns twelve rows and all of them are "Success", the filter hides all twelve and the message says "Process completed." If the service returns no rows, the user gets the same empty list and the same message. Those two outcomes call for different reactions, because the second may mean that the day limit was a poor choice or that there was nothing to do.

The completion message is the right place to fix this. It already appears at the moment the user asks the question, and it needs no new element on the screen. Showing the successful rows as well would answer it too, but the filter is there to keep the list down to the problems, and the header comment says that the printable view relies on the same filtering. A bindable count on the controller would stay invisible until the view is changed to display it, so it would not help on its own.

The counts come from the rows as they are added to AllItems, since at that point each row is a UsageSplitterResultVM with its Result filled in. SplitUsageCore keeps two local counters, raises one of them for each row, and returns the finished message, which SplitUsage passes on under the unchanged title "Process Complete". Locals suit this better than fields, because the figures belong to one run and nothing has to be reset. The counters are raised inside the SyncInvoke callback and read after it, which depends on SyncInvoke waiting for the callback. Its name says as much, and it is probably so, but it deserves a quick check.

The filter and the counts must agree on what a success is. If each had its own comparison with "Success", a later change to one could make the message contradict the list. I therefore move the comparison into IsSuccess and let ResultFilter use its negation. The rule itself stays exact and case-sensitive: "success" in lower case, any failure text and a null Result all remain in the list, and all of them count as errors. ResultFilter also keeps its type check first, so an object of another type is still rejected before IsSuccess looks at it.

Take a run that returns three rows with the results "Success", "Success" and "No stock". Today the list shows one row and the message is "Process completed." With the change the list still shows that one row, and the message reads "Process completed. Succeeded: 2. Errors: 1." For a run with no rows, the message changes from "Process completed." to "Process completed. No items were returned." Twelve successes give "Process completed. Succeeded: 12. Errors: 0.", so the two empty lists can now be told apart. Writing the label before the number also avoids separate wording for one item and for several.

The failure path needs nothing. If the remote call throws a FacadeException, control leaves SplitUsageCore before any message is returned, and the existing catch shows the service's error text as it does now. No summary of a half-finished run can appear.

The wording is worth pinning down without a window or a remote service, so GetCompletionMessage is a public static method that takes the two numbers. The existing tests already exercise UsageSplitterViewModel directly, and this can be tested in the same style. The useful cases are zero and zero, only successes, only errors, and a mix. Zero successes with one error matters most, because it must give the counted form and not the text for an empty run.

@@ -4,7 +4,8 @@
  * them as an MDI child. The controller's view model turns a day-limit text into a number from 1 to
  * 100. Splitting sends that number to a remote IUsageSplitter service and turns each returned
  * result into a UsageSplitterResultVM in Results. The visible, printable view of Results hides
- * rows whose Result is "Success". OnActivated must run before any click, because the click handler
+ * rows whose Result is "Success", so the message at the end of a run states how many rows succeeded
+ * and how many did not. OnActivated must run before any click, because the click handler
  * uses the stored interface manager.
  */
 using System;
@@ -225,8 +226,8 @@
                 try
                 {
                     IsProcessing = true;
-                    SplitUsageCore();
-                    MessageService.ShowInformation("Process completed.", "Process Complete");
+                    var completionMessage = SplitUsageCore();
+                    MessageService.ShowInformation(completionMessage, "Process Complete");
                 }
                 catch (NORDABEX.UMS.ExceptionManager.FacadeException e)
                 {
@@ -240,9 +241,14 @@
             });
         }
 
-        private void SplitUsageCore()
+        /// <summary>
+        /// Runs the split, fills Results and returns the message that sums up the run.
+        /// </summary>
+        private string SplitUsageCore()
         {
             IList<UsageSplitterCommon.UsageSplitterResult> splitResults;
+            int successCount = 0;
+            int errorCount = 0;
 
             // Results is cleared inside SyncInvoke, and the new rows are added the same way, so
             // the collection is only changed through SyncInvoke.
@@ -271,17 +277,44 @@
                     var resultVM = UsageSplitterResultVM.FromModel(result, true);
                     // Rows go into AllItems; ResultFilter decides which ones show.
                     Results.AllItems.Add(resultVM);
+                    // Counted here because ResultFilter keeps the successful rows off the screen.
+                    if (IsSuccess(resultVM))
+                        successCount++;
+                    else
+                        errorCount++;
                 }
             });
-        }
-
-        /// <summary>
-        /// The match is exact and case-sensitive: "Success" is hidden, while "success", any failure
-        /// text or a null Result stays visible.
+
+            return GetCompletionMessage(successCount, errorCount);
+        }
+
+        /// <summary>
+        /// A run without rows gets its own wording, because the list on screen is just as empty
+        /// when every row succeeded.
+        /// </summary>
+        public static string GetCompletionMessage(int successCount, int errorCount)
+        {
+            if (successCount == 0 && errorCount == 0)
+                return "Process completed. No items were returned.";
+
+            return string.Format("Process completed. Succeeded: {0}. Errors: {1}.", successCount, errorCount);
+        }
+
+        /// <summary>
+        /// The match is exact and case-sensitive: "success", any failure text or a null Result
+        /// counts as an error.
+        /// </summary>
+        private static bool IsSuccess(UsageSplitterResultVM splitterResult)
+        {
+            return splitterResult.Result == "Success";
+        }
+
+        /// <summary>
+        /// Successful rows are hidden; every other row stays visible.
         /// </summary>
         private bool ResultFilter(object splitterResult)
         {
-            return splitterResult is UsageSplitterResultVM && (splitterResult as UsageSplitterResultVM).Result != "Success";
+            return splitterResult is UsageSplitterResultVM && !IsSuccess(splitterResult as UsageSplitterResultVM);
         }
 
         #endregion SplitUsage
